CarManager's status bookkeeping is spread out and repeated. Entering OutOfOrder shows the break marker inside SetBreak. Leaving a status is handled inside ChallengeComplet, which has its own per-status branches for hiding markers and resetting the dirty timer or the stop counter. ChangeVehiculeStatus repeats the "stopped" test and the mini-game lock check in two branches.

Nothing sets Dirty yet, even though a dirty marker and a dirtiness delay exist. Wiring that in would need a third copy of the marker handling. Each status should keep its marker and reset rules in one place, with no change in behaviour.

Right now a status change in this class happens in two places, and each writes its own side effects by hand. SetBreak checks that the car is Normal, turns breakObj on and sets status to OutOfOrder. ChallengeComplet branches on the current status. From Dirty it zeroes dirtyCmp and hides dirtyObj. From OutOfOrder it sets nb back to zero and hides breakObj. In every case it then sets status to Normal and clears the mini-game data. The pairing of a status with its marker, and with the counter that belongs to it, is written out twice in two shapes: once for entering a status and once for leaving it.

This matters because the class plainly expects a third transition. There is a dirtyObj marker, a timeBeforeDirty delay and a dirtyCmp counter, but nothing in the class ever sets status to Dirty. Whoever wires that in would have to copy the "show the marker, set the field" pattern from SetBreak. Each added copy is another spot where a marker and the status can drift apart.

My plan is one private setter that does every transition. It takes the new status and returns at once if it equals the current one. If the car is leaving Dirty, it resets dirtyCmp. If it is leaving OutOfOrder, it sets nb to zero, and the existing comment about repairs restarting the stop counter moves there with it. Next it hides the marker of the old status, shows the marker of the new one, and only then assigns the field. A small lookup maps Dirty to dirtyObj and OutOfOrder to breakObj. SetBreak keeps its Normal guard and calls the setter with OutOfOrder. ChallengeComplet calls it with Normal and keeps its pDatas.Clear call as it is.

I weighed a version that turns every marker on or off to match the new status on every call. I rejected it because it touches objects the current code never touches. A ChallengeComplet on a car that is already Normal currently calls SetActive on nothing. The car is built in the tests with only a SpriteRenderer and an Animator, so its marker fields are probably unassigned there. Blindly calling SetActive on them would start failing where nothing fails today. The early return and the "only the old and the new marker" rule keep the object traffic exactly as it is.

For the same reason I do not guard the marker calls with a null comparison. An unassigned serialized field compares equal to null in Unity, so such a check would silently swallow what is an error today. Instead I branch on the status: Normal has no marker, and any other status uses its field directly. A missing breakObj still fails on SetBreak just as it does now. The setter assigns status last, so a failure leaves the old status in place, as SetBreak does today. One small exception: a failure on the dirty path comes after dirtyCmp has already been reset. ChallengeComplet behaves the same way now, since it also resets dirtyCmp before touching dirtyObj.

Here are two worked cases. First, a car whose nb has reached numberOfStartBefore, say 5, stops while Normal. OnVehiculeStop calls SetBreak, the guard passes, and the setter leaves Normal, which has no marker and no counter. It turns breakObj on and stores OutOfOrder, which matches today. Later ChallengeComplet runs on that car. The setter leaves OutOfOrder, so nb goes from 5 to 0, breakObj goes off and status becomes Normal, all as before. Second, ChallengeComplet is called on a Normal car. The setter returns at once, no marker is touched and pDatas is cleared, also as before.

ChangeVehiculeStatus has a smaller version of the same problem. Two branches each test isOn == false. Both nest an identical miniGameLocker == false check, and the final else hands control to the base class. I want to name the two cases instead. The first is "cleanable": stopped, Dirty, with nobody in the car. The second is "broken": stopped and OutOfOrder. If neither holds, the base class runs. Otherwise, when the lock is free, a broken car starts the breakdown mini-game through the coroutine and a cleanable one calls ChallengeComplet. When the lock is held, nothing happens, just as now.

I keep stopped as the first operand of both flags on purpose. The current condition only reads pCharInt.IsContainingChar once the car is off and Dirty. Evaluating it for a running car would add a dereference the present code never makes. The two flags cannot both be true, because status cannot be Dirty and OutOfOrder at once. So letting broken win inside the unlocked branch gives the same choice as the old branch order.

Walking through ChangeVehiculeStatus under both versions gives the same outcome. A stopped Dirty car with a character inside fails both old conditions and reaches the base call. In the new code cleanable and broken are both false, so it reaches the base call too. A stopped broken car while a launch is already pending hits the second old branch, where the lock blocks everything. In the new code it takes the unlocked branch's else-if, the lock is held, and again nothing happens. A running car of any status goes straight to the base class in both versions.

Other comments need care. The comment in OnVehiculeStop says SetBreak ignores any status other than Normal, and that stays true because the guard stays. The file header says ChallengeComplet resets the status to Normal and hides its marker, which also stays true. I add one sentence there saying that every status change now goes through a single setter. I also put a short comment on the protected status field asking future code to change it only through that setter. The field stays protected so that subclasses still compile. No public member changes, and the caller in MiniGameData that calls ChallengeComplet keeps getting the same effect.

A test should pin down several things. After a breakdown and then ChallengeComplet, nb is zero, breakObj is inactive and the car starts again. ChallengeComplet on a Normal car leaves unassigned markers untouched and does not throw. ChangeVehiculeStatus on a stopped Dirty car with a character inside falls through to the base behaviour. A second status change while a breakdown launch is pending must not start another coroutine.

@@ -2,7 +2,8 @@
  * Adds a status to VehiculeManager. A car breaks down after a number of stops, refuses to start
  * while broken, and opens the Car_Breackdown mini-game when its status changes while it is
  * stopped. ChallengeComplet resets the status to Normal and hides its marker. It runs when called
- * from outside, or for a stopped dirty car with no character inside.
+ * from outside, or for a stopped dirty car with no character inside. Every status change goes
+ * through one private setter that keeps the markers and counters in step with the status.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 public class CarManager : VehiculeManager
 {
     public enum VehiculeStatus { Normal, Dirty, OutOfOrder };
+    // Change it through SetStatus only, so the markers and counters follow the status.
     protected VehiculeStatus status;
 
     public GameObject dirtyObj;
@@ -21,6 +23,55 @@
 
 
     protected float dirtyCmp = 0.0f;
+
+    /// <summary>
+    /// Marker shown while the car is in the given status. Normal has none.
+    /// </summary>
+    private GameObject MarkerFor(VehiculeStatus which)
+    {
+        switch (which)
+        {
+            case VehiculeStatus.Dirty:
+                return dirtyObj;
+            case VehiculeStatus.OutOfOrder:
+                return breakObj;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the car to a new status. Leaving Dirty resets the dirty timer, leaving OutOfOrder
+    /// restarts the stop counter; the marker of the old status is hidden and the marker of the new
+    /// one is shown. Setting the current status again changes nothing.
+    /// </summary>
+    private void SetStatus(VehiculeStatus newStatus)
+    {
+        if (newStatus == status)
+        {
+            return;
+        }
+
+        if (status == VehiculeStatus.Dirty)
+        {
+            dirtyCmp = 0.0f;
+        }
+        else if (status == VehiculeStatus.OutOfOrder)
+        {
+            // A repair restarts the stop counter from zero.
+            nb = 0;
+        }
+
+        if (status != VehiculeStatus.Normal)
+        {
+            MarkerFor(status).SetActive(false);
+        }
+        if (newStatus != VehiculeStatus.Normal)
+        {
+            MarkerFor(newStatus).SetActive(true);
+        }
+        status = newStatus;
+    }
 
     protected override void Start()
     {
@@ -66,19 +117,20 @@
     protected override void ChangeVehiculeStatus()
     {
 
-        if (isOn == false && status == VehiculeStatus.Dirty && pCharInt.IsContainingChar == false)
-        {
-            if ( miniGameLocker == false )
-                ChallengeComplet();
-        }
-        else if (isOn == false && status == VehiculeStatus.OutOfOrder)
-        {
-            if ( miniGameLocker == false )
-            StartCoroutine( DelayMiniGame("Car_Breackdown") );
-        }
-        else
+        bool stopped = isOn == false;
+        bool cleanable = stopped && status == VehiculeStatus.Dirty && pCharInt.IsContainingChar == false;
+        bool broken = stopped && status == VehiculeStatus.OutOfOrder;
+
+        if (cleanable == false && broken == false)
         {
             base.ChangeVehiculeStatus();
+        }
+        else if ( miniGameLocker == false )
+        {
+            if (broken)
+                StartCoroutine( DelayMiniGame("Car_Breackdown") );
+            else
+                ChallengeComplet();
         }
     }
 
@@ -97,27 +149,13 @@
     {
         if (status == VehiculeStatus.Normal)
         {
-            breakObj.SetActive(true);
-            status = VehiculeStatus.OutOfOrder;
-
+            SetStatus(VehiculeStatus.OutOfOrder);
         }
     }
 
     public void ChallengeComplet()
     {
-        if (status == VehiculeStatus.Dirty)
-        {
-            dirtyCmp = 0.0f;
-            dirtyObj.SetActive(false);
-        }
-        else if (status == VehiculeStatus.OutOfOrder)
-        {
-            // A repair restarts the stop counter from zero.
-            nb = 0;
-            breakObj.SetActive(false);
-        }
-
-        status = VehiculeStatus.Normal;
+        SetStatus(VehiculeStatus.Normal);
         MiniGameData.Instance.pDatas.Clear();
 
     }
